The voucher section of the offer details page shows a single date line under the whole list, and it always comes from the first voucher. When an offer has several vouchers with different dates, the customer reads the first date as valid for all of them and never sees the others.

Each voucher should show its own date directly beneath it, clearly set apart from the next voucher. A voucher without a date should not leave an empty line, and neither should an offer without vouchers. An offer with one dated voucher should look as it does today.

The section stacks a title, a repeater bound to `Vouchers`, one date label and a divider. The date label binds its text to `Vouchers[0].VoucherDateDesc`, so it only ever reads the first element, however many items the repeater draws. The comment above that binding says as much: only the first voucher's date description is shown, under the whole list. That is harmless for one voucher and wrong as soon as there are two with different dates.

Take an offer whose first voucher has the description "1-15 May" and whose second has "16-31 May". Today the page draws both vouchers and then one line, "1-15 May". Since it sits below the second voucher, it is most naturally read as that voucher's date, which is false, and "16-31 May" appears nowhere in this line. What I want is the first voucher followed by "1-15 May", then the second followed by "16-31 May".

The index in the path shows that `VoucherDateDesc` is a property of the individual voucher, so the data is already there per item and only the placement is wrong. The repeater's `DataTemplate` already calls `LoadVoucherItemTemplate` for every voucher, which makes that factory the natural home for the date. It can return a small `StackLayout` holding the `OfferVoucherItemView` and a label bound to plain `VoucherDateDesc`. Both children inherit the binding context that the repeater gives the item, so the voucher view should go on binding as before.

I consider two alternatives. One is to keep a single line and join all the dates into it, but that leaves the customer to match dates to vouchers by position and needs text assembly that does not belong in layout code. The other is to put the label inside `OfferVoucherItemView` itself. That view may be used on other pages, where an additional date line would be an unwanted side effect, so I prefer to compose the two here and leave the view alone.

Spacing needs care, because the page with one dated voucher must not shift. Today the label has a bottom margin of 23 and sits in a `StackLayout` that does not set its own spacing, so the platform's default gap lies both above and below it. If the item layout is also a `StackLayout` with default spacing, the gap between voucher and date is the same. I move the 23 from the label's margin to the item layout's bottom padding, which gives the same distance below the date and also separates one voucher's date from the next voucher. The repeater's own `Spacing` can stay at 0, since the padding does that job.

A voucher without a date becomes more visible once every item has a label. With "1-15 May" on the first voucher and an empty description on the second, the present code shows one line with the first date. If I only moved the label, the second voucher would carry an empty label and an additional gap above the padding. So the label should be hidden while its text is null or empty. `StackLayout` leaves invisible children out of its layout, so no gap remains for it, while the 23 of padding stays and keeps the rhythm between vouchers even. Vouchers without dates therefore sit a little further apart than the 0 spacing gives them now, which is a small price for a consistent list.

For the hiding I start the label with `IsVisible` set to false and update it whenever its `Text` changes. Style triggers would also work, but null and the empty string would need two triggers setting the same property, and going from one value to the other then depends on the order in which they enter and leave. A handler on the label's own `PropertyChanged` treats both values with one check and also follows a description that arrives or changes later. It refers only to the label itself, so it keeps nothing else alive.

An empty `Vouchers` collection also improves. At present the indexed path has nothing to resolve, yet the label and its margin still take their place between the repeater and the divider. With the date inside the item template, no voucher means no label at all. The divider then moves up in that case, which fits the aim of leaving no empty line.

There is one assumption to check: the repeater probably treats the template's content as an ordinary view and only assigns its binding context. If it expects an `OfferVoucherItemView` specifically, wrapping it would break that, so its item creation deserves a look first. Navigation to `OfferDetailsPage` from the offer view models is untouched, because no constructor or public member changes. The comment at the top describes a single date line and the one at the template assignment mentions only the `OfferVoucherItemView`, so they have to be brought into line.

A test should build the item content, assign a voucher with "16-31 May" as its binding context, and expect a visible label with exactly that text. The same item with a null or empty description should have a hidden label, and changing the description from empty to a date should show it if the voucher raises change notifications. On the page itself, two vouchers with different dates should give two date lines in voucher order, and a single dated voucher should be compared by eye with today's layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the voucher section of the offer details page in code. A title, a repeater of voucher
- * items, a date line and a divider are stacked inside a ContentView. The repeater and the date
- * line bind to the page's BindingContext. Styles, colours and sizes are looked up by key, first in
- * the page's resources and then in the application's.
+ * items and a divider are stacked inside a ContentView. The repeater binds to the page's
+ * BindingContext; each item shows a voucher with its own date line beneath and binds to that
+ * voucher. Styles, colours and sizes are looked up by key, first in the page's resources and then
+ * in the application's.
  */
 using QuareLix.Controls;
 using Xamarin.Forms;
@@ -28,19 +29,8 @@
             vouchersRepeater.SetBinding(RepeaterView.ItemsSourceProperty, "Vouchers");
             vouchersRepeater.Spacing = 0;
             // The DataTemplate calls this factory for each voucher, so every item gets its own
-            // OfferVoucherItemView.
+            // OfferVoucherItemView and its own date line.
             vouchersRepeater.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(LoadVoucherItemTemplate));
-
-            var dateLabel = new Label
-            {
-                Margin = new Thickness(20, 0, 20, 23),
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindResourceValue("ColorThemeSecondary"),
-                FontSize = (double)FindResourceValue("FontSize14"),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            // Only the first voucher's date description is shown, under the whole list.
-            dateLabel.SetBinding(Label.TextProperty, "Vouchers[0].VoucherDateDesc");
 
             var divider = new BoxView
             {
@@ -57,13 +47,50 @@
             var stack = new StackLayout();
             stack.Children.Add(titleLabel);
             stack.Children.Add(vouchersRepeater);
-            stack.Children.Add(dateLabel);
             stack.Children.Add(divider);
 
             return new ContentView { Content = stack };
         }
 
-        private object LoadVoucherItemTemplate() => new OfferVoucherItemView();
+        private object LoadVoucherItemTemplate()
+        {
+            // The bottom padding sets a voucher and its date apart from the next voucher, and the
+            // last one apart from the divider.
+            var itemStack = new StackLayout
+            {
+                Padding = new Thickness(0, 0, 0, 23)
+            };
+            itemStack.Children.Add(new OfferVoucherItemView());
+            itemStack.Children.Add(CreateVoucherDateLabel());
+
+            return itemStack;
+        }
+
+        private Label CreateVoucherDateLabel()
+        {
+            var dateLabel = new Label
+            {
+                Margin = new Thickness(20, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = (Color)FindResourceValue("ColorThemeSecondary"),
+                FontSize = (double)FindResourceValue("FontSize14"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            // The label stays hidden until it has text, so a voucher without a date leaves no
+            // empty line.
+            dateLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    dateLabel.IsVisible = !string.IsNullOrEmpty(dateLabel.Text);
+                }
+            };
+            // The BindingContext here is the single voucher, inherited from the repeater item.
+            dateLabel.SetBinding(Label.TextProperty, "VoucherDateDesc");
+
+            return dateLabel;
+        }
 
         /// <summary>
         /// Page resources win over application resources with the same key, and null is returned
